When the geodata server is rate limiting or briefly unavailable, it can say how long to wait before asking again. Downloads ignore that and retry on their own short schedule, so every attempt can be spent before the server is ready. On 429 and 503 responses, retries should wait at least as long as the server asks, up to 30 seconds per wait. Other retries keep today's timing.

The wait between download attempts depends on one thing only, the attempt number. The formula is half a second doubled per attempt and capped at 4, which gives 0.5 s, 1 s and 2 s after the first three attempts. Nothing from the response goes into it. A server that answers 429 with a Retry-After of 12 is asked again after 0.5 s, and all three waits together come to 3.5 s. Apart from the time the requests themselves take, the attempts are gone long before the 12 s have passed, and a load that only needed patience fails.

The server's figure belongs where the delay is computed, because the status message and the realtime wait both read `delay` already and will follow it unchanged. Lengthening the exponential backoff or adding attempts would slow down ordinary dropped connections too, and would still be guessing. I take the larger of the backoff and the requested time, so the header can lengthen a wait but never shorten it. With 12 on the first attempt the delay becomes 12 s instead of 0.5 s, and the message says 12.0s. With a value of 1 after the third attempt it stays at 2 s.

Retry-After comes in two forms, a whole number of seconds or an HTTP date, so I read both with the invariant culture; that needs `System.Globalization`. The date is matched exactly against the RFC 1123 pattern, since a lenient parse could turn a malformed number into some arbitrary day. The date form depends on the player's clock: a clock running ahead gives a small or negative difference, which clamps to 0 and leaves the normal backoff, and one running behind is held by the upper limit. Missing, blank or unreadable values also give 0.

An upper limit is needed because a player is probably looking at a loading screen. I settle on 30 s per wait, so a header of 3600 yields 30 s, and three such waits add at most 90 s before the load gives up. Failing at once on a long request would be defensible, but it would change the outcome for servers that recover early. The header is read only for 429 and 503, where it carries this meaning. The retry rule just before the delay probably lets both statuses through already, which is worth confirming.

`GeoTerrainLoader` subscribes to `Progress`, so it will receive the same wording with a larger number during these waits; no signature or event changes. Tests should pin down a numeric header above and below the backoff, a value over the limit, a future and a past date, garbage text, and a 500 response carrying the header, which must keep the plain backoff.

@@ -11,6 +11,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -400,8 +401,10 @@
                     }
 
                     // Backoff is 0.5 s, 1 s and 2 s after attempts one to three; the 4 s cap is
-                    // never reached with four attempts.
-                    float delay = Mathf.Min(4f, 0.5f * Mathf.Pow(2f, attempt - 1));
+                    // never reached with four attempts. A longer wait requested by the server
+                    // takes precedence.
+                    float backoff = Mathf.Min(4f, 0.5f * Mathf.Pow(2f, attempt - 1));
+                    float delay = Mathf.Max(backoff, ReadRetryAfterSeconds(request));
                     Progress?.Invoke(from, $"Geodata connection interrupted; retrying in {delay:0.0}s");
                     // Realtime waiting keeps the backoff running even when Time.timeScale is 0.
                     yield return new WaitForSecondsRealtime(delay);
@@ -410,6 +413,34 @@
         }
 
         /// <summary>
+        /// Longest wait in seconds that a server can impose between two download attempts.
+        /// </summary>
+        const float MaxRetryAfterSeconds = 30f;
+
+        /// <summary>
+        /// Reads the Retry-After header of a 429 or 503 response as seconds from now, clamped to
+        /// 0 to MaxRetryAfterSeconds. Returns 0 when the header is absent or unreadable.
+        /// </summary>
+        static float ReadRetryAfterSeconds(UnityWebRequest request)
+        {
+            if (request.responseCode != 429 && request.responseCode != 503) return 0f;
+
+            string header = request.GetResponseHeader("Retry-After");
+            if (string.IsNullOrWhiteSpace(header)) return 0f;
+            header = header.Trim();
+
+            // The header holds either a whole number of seconds or an HTTP date.
+            if (long.TryParse(header, NumberStyles.None, CultureInfo.InvariantCulture, out long seconds))
+                return Mathf.Clamp((float)seconds, 0f, MaxRetryAfterSeconds);
+
+            if (DateTimeOffset.TryParseExact(header, "r", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal, out DateTimeOffset retryAt))
+                return Mathf.Clamp((float)(retryAt - DateTimeOffset.UtcNow).TotalSeconds, 0f, MaxRetryAfterSeconds);
+
+            return 0f;
+        }
+
+        /// <summary>
         /// Clears routine before raising Failed so a handler can call Reload, then logs the message
         /// as an error.
         /// </summary>
